Leaderboard rows have no picture to fall back on when a player's avatar can't be shown. If an entry has no image URL, or the URL is malformed, or the download gives no response, no texture or only a tiny 8×8 placeholder, the avatar simply keeps whatever texture the prefab (or a previously shown entry) had. That can look like a broken or wrong picture. Designers should be able to assign a default avatar per row prefab that appears in all of these cases. Prefabs that don't assign one should behave exactly as they do now.

Today the avatar is only ever touched in one place: at the end of `UpdateImage`, where a downloaded texture is assigned to `Avatar.texture`. Every other outcome leaves the `RawImage` as it was:

- `Awake` only starts the coroutine when `entry.img` is non-empty, so an entry without a URL never reaches `UpdateImage`.
- Inside the coroutine, four early exits end the routine silently: the `catch` around the `System.Uri` constructor, a null `request.Response`, a null `DataAsTexture2D`, and the exact 8 by 8 check. The comments on the first and last of these state outright that the avatar is left unchanged.

What the player sees in those cases is therefore whatever texture the `RawImage` happens to hold. For a fresh clone that is the template's texture. For a row that already showed someone else's picture, it could be that other player's face.

What is missing is a designer-facing option: a serialized default texture that stands in whenever no real picture is available. I add `_defaultAvatar` as a `Texture` field, because `RawImage.texture` takes a `Texture` and the row already uses `RawImage` rather than a sprite-based `Image`.

I also add a small private helper that assigns it, guarded by a null check. If the field is left empty, the helper does nothing, so every existing prefab keeps its current behaviour without needing to be edited.

There are two moments where the default belongs:

- The first is `SetEntry`, when the entry has no image URL. No download will ever start for it, so the default can be shown immediately, right after the background sprite is chosen.
- The second is each failure path in `UpdateImage`. I call the helper before each of the four `yield break` statements that currently mean "give up". Calling a method before `yield break` inside a `catch` is allowed in an iterator, so the structure of the routine stays as it is.

I considered setting the default unconditionally in `SetEntry` and letting a successful download overwrite it. That would make the failure paths redundant, but it changes what a row shows while its picture is still loading: the prefab's own texture would be replaced by the default even for entries that will load fine. Keeping the prefab texture as the loading state, and using the default only when there is definitively nothing to show, is the smaller behavioural change. It also keeps the "no image" and "image failed" cases consistent with each other.

The 8 by 8 check deserves a word. That size is probably the tiny placeholder texture Unity produces when image bytes fail to decode, which is why the routine already treats it as unusable. So it is a failure like the others and gets the default too. The comment above it says the avatar is left unchanged, which will no longer be true once a default is assigned, so I reword it. The same applies to the comment above the `try`, which says the routine ends and the avatar is left as it was. The file header's summary of `UpdateImage` also gains a sentence about the fallback.

Some concrete cases:

- An entry with `img` set to an empty string and a default texture assigned: today the avatar keeps the template texture; afterwards it shows the default as soon as `SetEntry` runs.
- An entry with `img` set to "not a url": `new System.Uri` throws. Today the catch just ends the coroutine with the avatar untouched; afterwards the catch shows the default first.
- An entry whose server returns an image that decodes to an 8 by 8 texture: today it is ignored; afterwards it is still ignored but replaced by the default.
- A valid download of, say, a 128 by 128 texture: it is assigned exactly as before, with no change.

Edge cases:

- With `_defaultAvatar` unassigned, every new call is a no-op, which is the compatibility guarantee.
- `SetEntry` may run while the clone is still inactive, as `LeaderboardPage` does. Assigning `Avatar.texture` on an inactive object is fine, since it is only a field on the component.
- The Unity-aware `!= null` comparison on the texture field handles a destroyed or missing asset the same as an empty slot.
- Nothing public changes: `SetEntry` and `Hide` keep their signatures. `LeaderboardPage` still calls `_entryTemplate.Hide()` and keeps a list of `LeaderboardEntry` cells, as does `LeaderboardView`.

A test should pin down the following:

- An entry with an empty `img` ends up with the default texture after `SetEntry`.
- A malformed URL leads to the default once the coroutine finishes.
- With the field left empty, the avatar texture is identical before and after both of those cases.
- A normal texture larger than 8 by 8 still wins over the default.

@@ -2,7 +2,9 @@
  * Displays one leaderboard row. SetEntry copies the score, name and rank into the labels and
  * alternates the background sprite by rank parity. Awake starts a one-time avatar download when an
  * entry with an image URL is already set. UpdateImage fetches the image with BestHTTP and assigns
- * it to the avatar only when a usable texture arrives.
+ * it to the avatar only when a usable texture arrives. When an entry has no image URL, or the
+ * download yields nothing usable, an optional default avatar texture is shown instead; without one
+ * the avatar keeps its current texture.
  */
 using BestHTTP;
 using System.Collections;
@@ -19,6 +21,9 @@
     [SerializeField] private Image _bgImage;
     [SerializeField] private Sprite _bgSprite;
     [SerializeField] private Sprite _altBgSprite;
+    // Shown when an entry has no image URL or its picture cannot be loaded. When left empty the
+    // avatar keeps whatever texture it already has.
+    [SerializeField] private Texture _defaultAvatar;
 
     private Shared.Scripts.Services.pribevex.Requests.Leaderboard.LeaderboardData.Entry entry;
     
@@ -33,6 +38,11 @@
         _rankText.text = entry.rank.ToString();
         // Even ranks get the alternate sprite: rank 2 uses _altBgSprite and rank 3 uses _bgSprite.
         _bgImage.sprite = entry.rank % 2 == 0 ? _altBgSprite : _bgSprite;
+
+        // Without an image URL no download starts, so show the default avatar right away.
+        if (string.IsNullOrEmpty(entry.img)) {
+            ShowDefaultAvatar();
+        }
     }
     
     public void Awake() {
@@ -48,33 +58,44 @@
     IEnumerator UpdateImage()
     {
         HTTPRequest request = null;
-        // A malformed URL makes the Uri constructor throw; the routine then ends and the avatar is
-        // left as it was.
+        // A malformed URL makes the Uri constructor throw; the routine then shows the default
+        // avatar and ends.
         try {
             request = new HTTPRequest(new System.Uri(entry.img));
         } catch {
+            ShowDefaultAvatar();
             yield break;
         }
         yield return request.Send();
 
         if (request.Response == null) {
+            ShowDefaultAvatar();
             yield break;
         }
 
         var texture = request.Response.DataAsTexture2D;
         
         if (texture == null) {
+            ShowDefaultAvatar();
             yield break;
         }
 
-        // A texture of exactly 8 by 8 pixels is ignored, leaving the avatar unchanged.
+        // A texture of exactly 8 by 8 pixels is not a usable picture, so the default avatar is
+        // shown in its place.
         if (texture.width == 8 && texture.height == 8) {
+            ShowDefaultAvatar();
             yield break;
         }
 
         Avatar.texture = texture;
     }
 
+    private void ShowDefaultAvatar() {
+        if (_defaultAvatar != null) {
+            Avatar.texture = _defaultAvatar;
+        }
+    }
+
     public void Hide() {
         gameObject.SetActive(false);
     }
